Several checks in the effect tests say almost nothing when they fail. Conditions are joined with && inside one Assert.True, so a failure reports only "false" and never which value was wrong. The cloud loop does not say which group strayed. Shown and the restart lookup end in a bare null reference when a chunk, renderer or object is missing. When one of these tests breaks, its failure message should name the value or object at fault and what was expected. Every existing check must stay at least as strict as it is now.

This file mixes two styles of check. Some are precise xUnit assertions such as Assert.Equal with a precision, Assert.InRange and Assert.Contains, and these report expected and actual values when they fail. Others fold several conditions into one Assert.True joined with &&. When one of those fails, xUnit can only say that the expression was false. Examples are the sun icon at 0.5, the icon colour at 0.27, the paused state at 0.8, the pink HSB conversion, and the black and grey lerps. Whoever reads the output then has to rerun the test under a debugger to learn which of three or four numbers moved.

Take the pause case. It asserts that icon.fillAmount == 0 and cycle.sunLight.intensity == 0. If the icon were left at 0.02 while the light really is 0, the report is still just that the assertion failed. If instead that check is Assert.Equal(0f, icon.fillAmount), the report shows an expected value of 0 and an actual value of 0.02. The pink case works the same way. Its expected h 0, s 0.5, b 0.8 and a 0.5 each get their own Assert.Equal with a float expected value. An error in saturation alone then names the saturation.

Strictness is the first thing I have to keep. The current checks use == on floats, which is exact. The two-argument Assert.Equal(1f, x) resolves to the generic overload with the default float comparer, which is also exact. I deliberately avoid the precision overload here, because that would loosen things. The same applies to fromBlack and fromGrey. Today they compare h against 0.15f, s against 1 or 0.25f, and b against 0.25f or 1, all with ==. They become three exact Assert.Equal calls each, with the same float literals.

The Color comparison needs more care. Unity's Color == is tolerant, while Color.Equals is exact. Swapping icon.color == Color.white for Assert.Equal(Color.white, icon.color) would therefore quietly tighten the check and could start failing on rounding noise. That would not be a change in error reporting. So the white check stays an Assert.True over the same == expression and only gains a message that prints the actual colour. At 0.27 the red-channel check becomes Assert.Equal(1f, icon.color.r), still exact. The blue check must stay a strict "below 0.5", which has no direct Assert.Equal form. It becomes its own Assert.True whose message prints the blue channel.

The cloud test has a quieter weakness. Inside the loop, Assert.InRange reports the offending offset and the range but not the loop index. A failing run tells me some cloud group was, for instance, 260 away, but not whether it was group 0 or group 3, and that matters when the groups wrap one after another. I replace the InRange call with an Assert.True over offset >= -205 && offset <= 205. This keeps both inclusive bounds exactly as InRange has them. The message names the group index, its offset and the player's z. Before the loop I also assert that clouds.childCount is at least 4. Otherwise a scene with fewer groups would die inside GetChild with an out-of-range exception instead of a readable message. The z > 125 check gains a message with the z actually reached, so a short walk is reported as a short walk.

The chunk test combines Shown(8) && Shown(72) in one Assert.True, so a hidden chunk at 72 reads the same as a hidden chunk at 8. Splitting these into four single checks, each with a message naming the z and whether that chunk should lie inside or outside the enabler, makes the failure self-explanatory. Assert.False(bool, string) exists alongside Assert.True(bool, string), so the two negative checks can carry messages too.

Shown itself chains Engine.PositionToChunk(...).GetComponent<MeshRenderer>().enabled. If no chunk holds the point, for example because the world size did not take effect, or if a chunk lacks a renderer, the test fails with a NullReferenceException from inside the helper. Nothing in that report says which z was asked for. I split the chain. The helper keeps the chunk in a local, asserts that it is not null with a message giving (8, 8, z), then asserts that the renderer is not null with a message naming the z, and returns renderer.enabled. I use var for the chunk because the helper only calls GetComponent on it and its declared type comes from Engine. The != null test works whether it is a Unity object or a plain reference. The returned value is unchanged for every case that works today, and the summary comment gains a sentence about the new failure.

The restart step has the same shape. GameObject.Find("DayNightCycle").GetComponent<DayNightCycle>() after game.Restart() would throw a bare null reference if the restart failed to bring the object back. I pull the lookup into a local, assert with a message that the object exists after the restart, and keep the same InRange of 0.8f to 0.82f on its currentTimeOfDay. The lookups at the start of each Game test could get the same treatment. I leave them alone, because a missing object there points straight at scene setup, and the restart lookup is the one whose failure is ambiguous.

Some checks need no work. The Particle_Controller checks already use Assert.NotNull and Assert.Null, and the console capture ends in Assert.Contains, which prints the captured log. The round-trip loop in the colour test already passes a message naming the colour and what came back. The forward.y and sky-offset checks are already Assert.Equal with precision.

For a concrete case, suppose the sun icon at 0.5 ends up with fillAmount 1, light intensity 0.98 and a white colour. Today this reports a false Assert.True at one line. Afterwards it reports Assert.Equal with expected 1 and actual 0.98 on the intensity line. Now suppose cloud group 2 sits 230 ahead of the player at z 140. Today InRange reports 230 outside -205 to 205. Afterwards the message reads that cloud group 2 lies 230 from the player's z 140, outside -205..205.

No test's pass or fail outcome changes for any value the current checks accept or reject. The comparisons, bounds and literals are the same. Only the extra null and child-count guards can fail earlier, and they fail in exactly the places that would otherwise throw. The comments above each check still describe what is asserted, so none of them needs rewording apart from the one on Shown.

@@ -17,11 +17,16 @@
 {
     /// <summary>
     /// Whether the chunk holding (8, 8, z) has its renderer on; x and y are fixed, so only z picks
-    /// the chunk.
+    /// the chunk. A missing chunk or renderer fails with the z that was asked for, rather than
+    /// with a bare null reference.
     /// </summary>
     static bool Shown(float z)
     {
-        return Engine.PositionToChunk(new Vector3(8, 8, z)).GetComponent<MeshRenderer>().enabled;
+        var chunk = Engine.PositionToChunk(new Vector3(8, 8, z));
+        Assert.True(chunk != null, "no chunk holds (8, 8, " + z + ")");
+        MeshRenderer renderer = chunk.GetComponent<MeshRenderer>();
+        Assert.True(renderer != null, "the chunk at z " + z + " has no MeshRenderer");
+        return renderer.enabled;
     }
 
     [Fact]
@@ -34,7 +39,9 @@
             game.Do("click Canvas/MainPanel/Btn_Menu\nclick Canvas/MenuPanel/Panel_Buttons/Btn_Options");
             game.Do("set Canvas/OptionsPanel/Slider_Time 0.5");
             // At 0.5 the sun is at full strength, with the icon full and white.
-            Assert.True(icon.fillAmount == 1 && cycle.sunLight.intensity == 1 && icon.color == Color.white);
+            Assert.Equal(1f, icon.fillAmount);
+            Assert.Equal(1f, cycle.sunLight.intensity);
+            Assert.True(icon.color == Color.white, "at 0.5 the sun icon is " + icon.color + " instead of white");
             Assert.Equal(1, cycle.trSun.forward.y, 2);
 
             game.Do("set Canvas/OptionsPanel/Slider_Time 0.27");
@@ -42,17 +49,21 @@
             // (red 1, blue below 0.5).
             Assert.Equal(0.5, icon.fillAmount, 2);
             Assert.Equal(0.5, cycle.sunLight.intensity, 2);
-            Assert.True(icon.color.r == 1 && icon.color.b < 0.5f);
+            Assert.Equal(1f, icon.color.r);
+            Assert.True(icon.color.b < 0.5f, "at 0.27 the sun icon's blue is " + icon.color.b + ", not below 0.5");
             Assert.Equal(0.13, cycle.trSun.forward.y, 2);
 
             game.Do("set Canvas/OptionsPanel/Slider_Time 0.8\npause");
-            Assert.True(icon.fillAmount == 0 && cycle.sunLight.intensity == 0);
+            Assert.Equal(0f, icon.fillAmount);
+            Assert.Equal(0f, cycle.sunLight.intensity);
             Assert.Equal(1.3, cycle.m_RendererSkyDome.sharedMaterial.mainTextureOffset.x, 2);
 
             // The time 0.8 was set and then paused; the restarted cycle reads 0.8..0.82, so that
             // time was kept.
             game.Restart();
-            Assert.InRange(GameObject.Find("DayNightCycle").GetComponent<DayNightCycle>().currentTimeOfDay, 0.8f, 0.82f);
+            GameObject restarted = GameObject.Find("DayNightCycle");
+            Assert.True(restarted != null, "no DayNightCycle object after the restart");
+            Assert.InRange(restarted.GetComponent<DayNightCycle>().currentTimeOfDay, 0.8f, 0.82f);
         }
     }
 
@@ -84,9 +95,13 @@
             float z = Global.playerController.transform.position.z;
             // Holding W for 30 s carries the player past z 125; the four cloud groups then have to
             // lie within 205 of the player's z, the first at z 308.
-            Assert.True(z > 125);
+            Assert.True(z > 125, "holding W for 30 s only carried the player to z " + z);
+            Assert.True(clouds.childCount >= 4, "Clouds has " + clouds.childCount + " groups, expected at least 4");
             for (int i = 0; i < 4; i++)
-                Assert.InRange(clouds.GetChild(i).position.z - z, -205, 205);
+            {
+                float offset = clouds.GetChild(i).position.z - z;
+                Assert.True(offset >= -205 && offset <= 205, "cloud group " + i + " lies " + offset + " from the player's z " + z + ", outside -205..205");
+            }
             Assert.Equal(308, clouds.GetChild(0).position.z, 1);
         }
     }
@@ -127,9 +142,10 @@
 
             game.Do("key W down\nrun 6.5\nkey W up");
 
-            Assert.True(Shown(8) && Shown(72));
-            Assert.False(Shown(88));
-            Assert.False(Shown(-8));
+            Assert.True(Shown(8), "the chunk at z 8 is hidden but lies inside the enabler");
+            Assert.True(Shown(72), "the chunk at z 72 is hidden but lies inside the enabler");
+            Assert.False(Shown(88), "the chunk at z 88 is shown but lies outside the enabler");
+            Assert.False(Shown(-8), "the chunk at z -8 is shown but lies outside the enabler");
         }
     }
 
@@ -170,7 +186,10 @@
         HSBColor pink = new HSBColor(new Color(0.8f, 0.4f, 0.4f, 0.5f));
         // Brightness is the largest channel, 0.8; saturation is (0.8 - 0.4) / 0.8 = 0.5; hue is 0
         // since red leads and green equals blue; alpha passes through.
-        Assert.True(pink.h == 0 && pink.s == 0.5f && pink.b == 0.8f && pink.a == 0.5f);
+        Assert.Equal(0f, pink.h);
+        Assert.Equal(0.5f, pink.s);
+        Assert.Equal(0.8f, pink.b);
+        Assert.Equal(0.5f, pink.a);
         Assert.Equal(1 / 3f, HSBColor.FromColor(Color.green).h, 4);
         // One colour from each sixth of the hue circle plus grey and black, each converted to HSB
         // and back to within 0.001 summed over r, g and b.
@@ -193,11 +212,15 @@
         HSBColor fromBlack = HSBColor.Lerp(new HSBColor(0.5f, 0, 0), orange, 0.25f);
         // Black (b 0) gives neither hue nor saturation, so both come from orange, while brightness
         // lerps from 0 to 1 and gives 0.25.
-        Assert.True(fromBlack.h == 0.15f && fromBlack.s == 1 && fromBlack.b == 0.25f);
+        Assert.Equal(0.15f, fromBlack.h);
+        Assert.Equal(1f, fromBlack.s);
+        Assert.Equal(0.25f, fromBlack.b);
 
         HSBColor fromGrey = HSBColor.Lerp(new HSBColor(0.5f, 0, 1), orange, 0.25f);
         // Grey (s 0) gives up only its hue: saturation lerps from 0 to 1 and gives 0.25, and
         // brightness stays 1.
-        Assert.True(fromGrey.h == 0.15f && fromGrey.s == 0.25f && fromGrey.b == 1);
+        Assert.Equal(0.15f, fromGrey.h);
+        Assert.Equal(0.25f, fromGrey.s);
+        Assert.Equal(1f, fromGrey.b);
     }
 }
